A hero cell left open while the set of free heroes changes keeps showing the old free or not-free marker. Refreshing its countdown should also bring the cell up to date, with no leftover combine marker on a hero that is now owned.

RefreshCountDown looks only at whether Obj_Free is active and, if so, writes the next-day countdown. It never asks whether the hero is still free, so the marker is as old as the last SetData call. The countdown runs towards the next day, which is probably when the free set rotates, so this method is the natural moment to notice the change.

I compare MgrRandomHeroAndSkill's isFreeHero answer with Obj_Free.activeSelf, and on a mismatch I call SetData with the stored row and index. Flipping only Obj_Free and Obj_NotFree here would be shorter, but the combine display and countdown visibility probably depend on free status too, and a second copy of those rules would drift. Comparing against the marker itself also avoids another field to keep in step. The check goes before the countdown is written, so a newly free hero gets its text in the same call. A cell with no stored row skips the check and behaves as it does now.

Filling a live cell again exposes one gap. The owned branch shows heroTranslate and hides heroSlider and objCombine, but the lines there leave heroObjCombine alone. A cell that showed heroObjCombine and whose hero has since become owned could keep it after the redraw, so that branch should hide it as well. This also helps any caller that fills the same cell twice; the hero window creates an item, then calls Init, SetData and Show, which keeps working.

Take a hero that becomes free while Obj_Free is inactive: today the call does nothing, while with the change true differs from false, the cell is refilled and the countdown follows once the marker is active. If a free hero stops being free, today the countdown keeps being written; with the change false differs from true and the refill should clear the marker first. When both agree, the only addition is one isFreeHero lookup. A test should pin both transitions, the matching case, and an owned redraw with heroObjCombine previously active. Whether isFreeHero updates by itself during a session still has to be checked.

@@ -101,6 +101,8 @@
             // For an owned hero, heroInfo is non-null here, so Obj_Get is shown and the countdown
             // text is hidden.
             CommonFunction.SetObjActive(mono.heroTranslate, true);
+            // The cell may have offered the combine before the hero was owned.
+            CommonFunction.SetObjActive(mono.heroObjCombine, false);
             CommonFunction.SetObjActive(mono.heroSlider.gameObject, false);
             CommonFunction.SetObjActive(mono.objCombine, false);
             CommonFunction.SetObjActive(mono.Obj_Get, heroInfo != null);
@@ -138,6 +140,18 @@
 
     public void RefreshCountDown()
     {
+        // The free heroes can change while the cell stays open. When the marker no longer matches,
+        // the cell is filled again from its stored row, before the countdown is written, so a hero
+        // that has just become free gets its time in the same call.
+        if (_refBaseItem != null)
+        {
+            bool isFree = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeHero(_refBaseItem.heroId);
+            if (isFree != mono.Obj_Free.activeSelf)
+            {
+                SetData(_refBaseItem, index);
+            }
+        }
+
         // Writes the countdown only while the free marker is visible.
         if (mono.Obj_Free.activeSelf)
             CommonFunction.SetText(mono.Text_FreeCountDownTime, CommonFunction.GetNextDayCountTime(1));
